Searching the tree breaks on branches that turn out to be empty. When a branch the user never opened is loaded during a find and yields no children, the search throws instead of moving on, in either direction. If the loading placeholder is still there after the wait, it is treated as a real node and can even be selected as a match. Searching backward from a placeholder that the load has replaced fails too; it should continue from the parent branch. Treat such branches as ordinary leaves, so one empty folder cannot spoil the whole search.

The tree search has to see into branches nobody has opened, so each place that goes down a level checks whether the first child is named _dummy and, if so, calls ExpandAndWait. The check on Children.Count happens before that call. Afterwards the code indexes into Children as though the load must have produced something. Nothing in these lines guarantees that: a branch can offer a placeholder because it might have children, and then load none.

In NextNode this shows up as currentItem.Children[0] read straight after the wait. In PreviousNode and LastTreeNode it is Children[Children.Count - 1], which becomes index -1 on an emptied list. Each of these throws, most likely an ArgumentOutOfRangeException given how such collections usually behave. LastTreeNode matters most, because it computes the bound of the walk; an empty branch at the very end of the tree can therefore probably spoil a search whose match lies somewhere else entirely.

Take two roots, A without children and B holding only the placeholder, where loading B yields nothing. Today LastTreeNode begins at B, sees Count 1, finds _dummy, waits, restores IsExpanded, and then reads index 0 - 1. That throws. With the new lines the load reports that B has no children to visit, the expansion state is put back, the loop breaks, and B itself is the last node. That is the right bound, since B is the last thing displayed.

The second gap is a load that ends with the placeholder still in the list. I can't tell from here how often ExpandAndWait returns in that state, but the present code accepts it without a check: NextNode returns the placeholder as the next node. Its name is _dummy, so criteria such as "dum" would match it and the search would select a row that stands for nothing. After the change the branch counts as a leaf for this walk, and NextNode goes on to the next sibling or ancestor's sibling.

All four places ask the same question: load if needed, then say whether there is anything to visit. I want one answer for it, so I put it in LoadChildren, with HasPlaceholder holding the name test. The alternative is a second Count check after each of the four waits. That would fix the exceptions, but it repeats the rule and makes it easy for the bound and the steps to disagree about what a leaf is. If LastTreeNode called the placeholder the last node while NextNode never visited it, the end check would never be met and the walk would only finish by running out of nodes.

I also considered catching the exception around the walk. That would hide the failure but end the search at the first empty branch, so every node beyond it would stay unreachable. The user would see no match where there is one, which is arguably worse than an error.

The climb in NextNode needs the same care for a subtler reason. A parent there normally contains the child we came from, so its first entry is _dummy only when that child is the placeholder itself, for instance because the user selected it. Waiting on the parent can then empty the list, and the index of the last child fails again. Making the sibling test conditional on LoadChildren lets the climb carry on to the grandparent. If the load does bring in real children, the loop still fails to find the old placeholder and climbs past them, as it does today; I leave that result alone.

Going backward has a matching problem at its start. PreviousNode reads currentItem.Parent.Children[0] without checking the count, and if the start node is a placeholder that has just been replaced, the loop over siblings never finds it. The variable child then stays null and theVeryChild.Children dereferences it. This is reachable without any outside interference, because computing the bound can itself load the branch the selected placeholder sits in. The placeholder was the first child, so its predecessor in display order is the parent, and that is what both new checks return.

For example, let branch B hold only a selected placeholder and load B1 and B2. A backward step from the placeholder today compares it with B1, finds no match, scans both entries, and ends with a null child and a null reference failure. Under the new lines the scan ends the same way, but the step returns B. If B loads nothing, the count of 0 leads to B directly, where the old condition would have failed on index 0. This assumes the placeholder has its Parent set, which is probably so but should be checked.

Expansion state deserves attention because it is visible to the user. LastTreeNode must not leave nodes open, so I read IsExpanded before the load and write it back only if it has changed, before deciding whether to break. That ordering matters: an empty branch has to be restored too, and breaking first would leave it open. In NextNode the explicit IsExpanded = true now applies only when a child is actually returned. PreviousNode still leaves whatever ExpandAndWait does in place.

For trees whose branches load properly, the results should not move. LoadChildren returns true exactly where the old count check passed and the wait produced real nodes, and the same first or last child is taken. The public surface is untouched, so the presenter that creates the model with a parameterless constructor and keeps it in a field needs nothing new. The header comment and the summaries on PreviousNode and LastTreeNode do need the leaf rule and the parent fallback spelled out.

Tests should use a fake node whose ExpandAndWait can clear the list, fill it, or leave it alone. I would pin an empty branch in the middle and at the end of the tree, searched in both directions, with a match beyond the middle one. A branch that keeps its placeholder should never have that placeholder selected for "dum". One more case starts backward from a placeholder that vanishes and expects the parent, and another checks that finding the bound leaves an empty, collapsed last branch collapsed.

@@ -4,7 +4,9 @@
  * selected node or else the first root. It moves forward through NextNode or backward through
  * PreviousNode and stops at the tree's first or last node without wrapping. Both step functions
  * call ExpandAndWait when a node's first child is the placeholder named _dummy, so branches the
- * user never opened are still searched. A match is reported only by setting its IsSelected.
+ * user never opened are still searched. A branch that loads no children, or whose list still
+ * starts with the placeholder after the wait, is treated as a leaf. A match is reported only by
+ * setting its IsSelected.
  */
 using System;
 using System.Windows;
@@ -75,12 +77,9 @@
         /// </summary>
         ITreeViewItemPM NextNode(ITreeViewItemPM currentItem)
         {
-            if (currentItem.Children != null && currentItem.Children.Count > 0)
-            {
-                if (currentItem.Children[0].Name.Equals("_dummy"))//dummy item
-                {
-                    currentItem.ExpandAndWait();
-                }
+            // A branch that loads nothing falls through to the climb below, like any other leaf.
+            if (LoadChildren(currentItem))
+            {
                 // The node is marked expanded so the child being returned is visible.
                 currentItem.IsExpanded = true;
                 return currentItem.Children[0];
@@ -93,11 +92,9 @@
             //then try with the grand parent otherwise pass the control over to the parent.
             while ((parent = (child = parent).Parent) != null)
             {
-                if (parent.Children[0].Name.Equals("_dummy"))//dummy item
-                {
-                    parent.ExpandAndWait();
-                }
-                if (parent.Children[parent.Children.Count - 1] != child)
+                // When child is the placeholder itself, loading can leave the parent empty. There
+                // is no sibling to step to then, so the climb goes on.
+                if (LoadChildren(parent) && parent.Children[parent.Children.Count - 1] != child)
                 {
                     for (int i = 0; i < parent.Children.Count; i++)
                     {
@@ -124,13 +121,14 @@
 
         /// <summary>
         /// Returns the node before currentItem in pre-order: the parent if currentItem is its first
-        /// child, otherwise the deepest last descendant of the previous sibling or previous root,
-        /// and null for the first root. For example, for A(A1, A2), PreviousNode(A2) takes A1 and
-        /// descends to its last leaf.
+        /// child or a placeholder that a load has removed from its list, otherwise the deepest last
+        /// descendant of the previous sibling or previous root, and null for the first root. For
+        /// example, for A(A1, A2), PreviousNode(A2) takes A1 and descends to its last leaf.
         /// </summary>
         ITreeViewItemPM PreviousNode(ITreeViewItemPM currentItem)
         {
-            if (currentItem.Parent != null && ((currentItem.Parent.Children[0]) == currentItem))
+            if (currentItem.Parent != null && (currentItem.Parent.Children.Count == 0
+                || currentItem.Parent.Children[0] == currentItem))
             {
                 return currentItem.Parent;
             }
@@ -160,17 +158,44 @@
                 }
             }
 
+            // currentItem was a placeholder and the loaded children have replaced it. It stood
+            // first in the list, so the parent comes before it.
+            if (child == null)
+            {
+                return currentItem.Parent;
+            }
+
             ITreeViewItemPM theVeryChild = child;
-            while (theVeryChild.Children != null && theVeryChild.Children.Count > 0)
-            {
-                if (theVeryChild.Children[0].Name.Equals("_dummy"))//dummy item
-                {
-                    theVeryChild.ExpandAndWait();
-                }
+            while (LoadChildren(theVeryChild))
+            {
                 theVeryChild = theVeryChild.Children[theVeryChild.Children.Count - 1];
             }
             return theVeryChild;
 
+        }
+
+        /// <summary>
+        /// Returns true when the first child of node is the placeholder that stands for children
+        /// not loaded yet.
+        /// </summary>
+        private bool HasPlaceholder(ITreeViewItemPM node)
+        {
+            return node.Children != null && node.Children.Count > 0
+                && node.Children[0].Name.Equals("_dummy");
+        }
+
+        /// <summary>
+        /// Fills a placeholder list through ExpandAndWait and returns true when node then has
+        /// children to visit. It returns false when the load brought no children or left the
+        /// placeholder in place, so the placeholder is never visited as a node.
+        /// </summary>
+        private bool LoadChildren(ITreeViewItemPM node)
+        {
+            if (HasPlaceholder(node))
+            {
+                node.ExpandAndWait();
+            }
+            return node.Children != null && node.Children.Count > 0 && !HasPlaceholder(node);
         }
 
         private ITreeViewItemPM FirstTreeNode(TreeView treeView)
@@ -181,7 +206,8 @@
         /// <summary>
         /// Follows last children downward to find the last node in display order. A placeholder
         /// list is filled through ExpandAndWait, but the node's earlier IsExpanded is restored, so
-        /// computing the bound does not leave nodes open.
+        /// computing the bound does not leave nodes open. A last branch that loads no children is
+        /// itself the last node.
         /// </summary>
         private ITreeViewItemPM LastTreeNode(TreeView treeView)
         {
@@ -189,15 +215,16 @@
 
             while (lastNode != null)
             {
-                if (lastNode.Children == null || lastNode.Children.Count <= 0)
+                bool isExpanded = lastNode.IsExpanded;
+                bool hasChildren = LoadChildren(lastNode);
+                // Restored before leaving the loop, so an empty branch is not left open either.
+                if (lastNode.IsExpanded != isExpanded)
+                {
+                    lastNode.IsExpanded = isExpanded;
+                }
+                if (!hasChildren)
                 {
                     break;
-                }
-                if (lastNode.Children[0].Name.Equals("_dummy"))
-                {
-                    bool isExpanded = lastNode.IsExpanded;
-                    lastNode.ExpandAndWait();
-                    lastNode.IsExpanded = isExpanded;
                 }
                 lastNode = lastNode.Children[lastNode.Children.Count - 1];
             }
